Keyboard bindings can be changed one label at a time, but the only way back to the default keys is a full reload of every default. That reload also wipes any gamepad remapping. The per-side reset used by the menu restores the device strings and leaves the keys alone. A player who has scrambled their keyboard controls therefore has no per-side way to recover them. Please add a per-side restore of the default keyboard bindings that leaves device strings and the other side untouched. Loading and resetting must keep agreeing on what the defaults are.

Today the class keeps four static tables: device strings and key arrays, each for a left and a right side. The defaults are written out literally in three places. LoadDefault writes all four tables. ResetLeft repeats the six left string entries, and ResetRight repeats the six right ones. The doc comment on ResetLeft states outright that LeftKeys is not touched. So once MapKey has overwritten a key list, nothing except LoadDefault brings it back.

LoadDefault is a blunt tool for that job. It also rewrites the string tables on both sides. A player who has remapped LEFT_Y to something like "PAD 0 AXIS 5 INV" through Map would lose that binding just to get the WASD keys back. The string side already has a per-side reset, which the menu probably calls from its reset buttons. The keyboard side has nothing comparable, and that asymmetry is the gap.

I want two public methods, ResetLeftKeys and ResetRightKeys. Each restores only that side's key table. They mirror the existing ResetLeft and ResetRight in shape and naming, so a menu can wire them up the same way. I am keeping ResetLeft and ResetRight exactly as they behave now. They stay string-only, because their callers rely on that, and folding keys into them would quietly change what the existing reset buttons do.

Adding the new methods by copying the setMapKey lines out of LoadDefault would create a fourth and fifth copy of the defaults. The file already shows the cost: the left and right string defaults exist twice, word for word. A future change to a default button would have to be made in two places for strings, and now also in two places for keys. So I am moving the defaults into two private helpers next to the other private helpers. The first, setDefaults, takes the string table by ref plus a left flag. The second, setDefaultKeys, does the same for the key table. LoadDefault, ResetLeft, ResetRight and the two new methods all go through them.

For the strings, the helper builds the prefix as "PAD " followed by "0" or "1" and a space, then appends "AXIS 0", "AXIS 1", "AXIS 3", "AXIS 4", "BUTTON 0" and "BUTTON 1". This is the same concatenation the menu probably already uses when it maps a captured axis or button. The results are character for character the literals they replace. For example, left LEFT_X becomes "PAD 0 AXIS 0" and right BUTTON_1 becomes "PAD 1 BUTTON 1". LookUpPrint's Substring(6) therefore still yields "AXIS 3" or "BUTTON 1" as before.

For the keys, the helper branches on the flag. Left gets A/D, W/S, LeftControl and LeftShift. Right gets the arrows, RightControl and RightShift. Every call builds fresh arrays. That matters because LookUpKey hands out the array instance stored in the dictionary. If the defaults lived in shared static arrays, a caller writing into a returned array would corrupt every later reset. Allocating per call keeps each reset independent, at the cost of a handful of tiny arrays, which is irrelevant here.

Both helpers take the field by ref and pass it straight on to setMap or setMapKey by ref. The lazy creation in those helpers therefore still assigns the static field itself. A reset on a side that has never been touched creates the dictionary and fills it, as LoadDefault does on a fresh start.

One design question is what a key reset should do with labels that have no default keys. After LoadDefault, RIGHT_X and RIGHT_Y have no keys on either side. If someone has called MapKey for RIGHT_X, a reset that only overwrites the four default labels would leave that custom binding in place. That is not a restore. ResetLeftKeys and ResetRightKeys therefore remove RIGHT_X and RIGHT_Y from their table after writing the defaults. LookUpKey then falls back to its new empty array for them, just as it does after a first LoadDefault. The removal is safe without a null check, because setDefaultKeys has just guaranteed the table exists.

LoadDefault itself must not change behaviour. Its comment promises that it overwrites these labels and leaves any others in place. GameSettings probably calls it on load before applying saved strings, so it keeps calling only the two setters and does no removal. It writes Left, then Right, then LeftKeys, then RightKeys, the same order as now. Each table receives the same labels in the same insertion order as the literal lines did, so even enumeration of a freshly built dictionary is unchanged.

ResetLeft and ResetRight also stay overwrite-only for strings, with no removal. Their six labels cover every label that has a default string, so there is nothing extra to drop. Removing unknown labels there would change behaviour nobody asked to change.

Two comments need mending. The file header says the Reset methods restore only the string tables. That becomes false once two Reset methods restore only key tables, so the header must name which reset touches which table. The doc on LookUpKey mentions that RIGHT_X and RIGHT_Y are keyless after LoadDefault. I am extending it to say they are keyless on a side after that side's key reset too, since that is now a guaranteed state. The LeftKeys field comment about two keys for axes and one for buttons in the defaults stays true. The ResetLeft comment also stays true, and I add a pointer to the new method.

Here is a worked example. Suppose a player calls MapKey(LEFT_X, {J, L}, true) and Map(LEFT_Y, "PAD 0 AXIS 5 INV", true), and also MapKey(RIGHT_X, {Q, E}, true). Today ResetLeft sets LookUp(LEFT_Y, true) back to "PAD 0 AXIS 1" but leaves LookUpKey(LEFT_X, true) as {J, L} and LookUpKey(RIGHT_X, true) as {Q, E}. The only fix is LoadDefault, which would also discard the inverted axis and still keep {Q, E}. With ResetLeftKeys, LookUpKey(LEFT_X, true) becomes {A, D} and LookUpKey(RIGHT_X, true) becomes an empty array. LookUp(LEFT_Y, true) stays "PAD 0 AXIS 5 INV", and every right-side entry is untouched.

Nothing callers use today changes. Map, MapKey, LookUp, LookUpPrint, LookUpKey, LoadDefault, ResetLeft and ResetRight keep their signatures and results. The saved-settings format is untouched, since only the key tables gain a new reset and those are not part of the saved strings as far as the settings code goes.

A test should pin down several things. After LoadDefault followed by MapKey on a left label, ResetLeftKeys restores exactly A and D for LEFT_X. ResetLeftKeys leaves LookUp results on the left and all right-side keys as they were. A key mapped to RIGHT_X or RIGHT_Y is gone after the reset. Two successive LookUpKey calls across two resets return distinct array instances. A separate check should confirm that LoadDefault and ResetLeft still produce the same strings as before, for instance "PAD 0 AXIS 3" for left RIGHT_X, so that the shared helper is known to match the old literals.

@@ -3,8 +3,9 @@
  * device string and one from label to keyboard keys. All four tables are static and start null.
  * Every accessor goes through private helpers that create the dictionary on first use through ref,
  * so lookups made before any mapping return empty results instead of throwing. LoadDefault fills
- * all four tables, the Reset methods restore only the string tables, and Map and MapKey overwrite
- * single entries.
+ * all four tables, ResetLeft and ResetRight restore only the string tables, ResetLeftKeys and
+ * ResetRightKeys restore only the key tables, and Map and MapKey overwrite single entries. The
+ * default values are written once and shared by LoadDefault and the Reset methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Returns the array instance stored in the dictionary, or a new empty array when the label has
-    /// no keys; after LoadDefault, RIGHT_X and RIGHT_Y have no keys on either side.
+    /// no keys; after LoadDefault, RIGHT_X and RIGHT_Y have no keys on either side, and after
+    /// ResetLeftKeys or ResetRightKeys they have none on that side.
     /// </summary>
     public static KeyCode[] LookUpKey(ChessInput.Label label, bool left)
     {
@@ -107,61 +109,88 @@
     }
 
     /// <summary>
-    /// Overwrites the entries for these labels and leaves any other labels in place.
+    /// Writes the six default device strings for one side, on pad 0 for left and pad 1 for right.
+    /// </summary>
+    private static void setDefaults(ref Dictionary<ChessInput.Label, string> dict, bool left)
+    {
+        string pad = "PAD " + (left ? "0" : "1") + " ";
+        setMap(ref dict, ChessInput.Label.LEFT_X, pad + "AXIS 0");
+        setMap(ref dict, ChessInput.Label.LEFT_Y, pad + "AXIS 1");
+        setMap(ref dict, ChessInput.Label.RIGHT_X, pad + "AXIS 3");
+        setMap(ref dict, ChessInput.Label.RIGHT_Y, pad + "AXIS 4");
+        setMap(ref dict, ChessInput.Label.BUTTON_0, pad + "BUTTON 0");
+        setMap(ref dict, ChessInput.Label.BUTTON_1, pad + "BUTTON 1");
+    }
+
+    /// <summary>
+    /// Writes the default key lists for one side. Each call builds new arrays, because LookUpKey
+    /// hands out the stored instance and a shared default could be changed through it.
+    /// </summary>
+    private static void setDefaultKeys(ref Dictionary<ChessInput.Label, KeyCode[]> dict, bool left)
+    {
+        if (left)
+        {
+            setMapKey(ref dict, ChessInput.Label.LEFT_X, new KeyCode[]{KeyCode.A, KeyCode.D});
+            setMapKey(ref dict, ChessInput.Label.LEFT_Y, new KeyCode[]{KeyCode.W, KeyCode.S});
+            setMapKey(ref dict, ChessInput.Label.BUTTON_0, new KeyCode[]{KeyCode.LeftControl});
+            setMapKey(ref dict, ChessInput.Label.BUTTON_1, new KeyCode[]{KeyCode.LeftShift});
+        }
+        else
+        {
+            setMapKey(ref dict, ChessInput.Label.LEFT_X, new KeyCode[]{KeyCode.LeftArrow, KeyCode.RightArrow});
+            setMapKey(ref dict, ChessInput.Label.LEFT_Y, new KeyCode[]{KeyCode.UpArrow, KeyCode.DownArrow});
+            setMapKey(ref dict, ChessInput.Label.BUTTON_0, new KeyCode[]{KeyCode.RightControl});
+            setMapKey(ref dict, ChessInput.Label.BUTTON_1, new KeyCode[]{KeyCode.RightShift});
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the entries for these labels and leaves any other labels in place; unlike the
+    /// key resets it does not drop keys mapped to RIGHT_X or RIGHT_Y.
     /// </summary>
     public static void LoadDefault()
     {
-        //left
-        setMap(ref Left, ChessInput.Label.LEFT_X, "PAD 0 AXIS 0");
-        setMap(ref Left, ChessInput.Label.LEFT_Y, "PAD 0 AXIS 1");
-        setMap(ref Left, ChessInput.Label.RIGHT_X, "PAD 0 AXIS 3");
-        setMap(ref Left, ChessInput.Label.RIGHT_Y, "PAD 0 AXIS 4");
-        setMap(ref Left, ChessInput.Label.BUTTON_0, "PAD 0 BUTTON 0");
-        setMap(ref Left, ChessInput.Label.BUTTON_1, "PAD 0 BUTTON 1");
-
-        //right
-        setMap(ref Right, ChessInput.Label.LEFT_X, "PAD 1 AXIS 0");
-        setMap(ref Right, ChessInput.Label.LEFT_Y, "PAD 1 AXIS 1");
-        setMap(ref Right, ChessInput.Label.RIGHT_X, "PAD 1 AXIS 3");
-        setMap(ref Right, ChessInput.Label.RIGHT_Y, "PAD 1 AXIS 4");
-        setMap(ref Right, ChessInput.Label.BUTTON_0, "PAD 1 BUTTON 0");
-        setMap(ref Right, ChessInput.Label.BUTTON_1, "PAD 1 BUTTON 1");
-
-        //left
-        setMapKey(ref LeftKeys, ChessInput.Label.LEFT_X, new KeyCode[]{KeyCode.A, KeyCode.D});
-        setMapKey(ref LeftKeys, ChessInput.Label.LEFT_Y, new KeyCode[]{KeyCode.W, KeyCode.S});
-        setMapKey(ref LeftKeys, ChessInput.Label.BUTTON_0, new KeyCode[]{KeyCode.LeftControl});
-        setMapKey(ref LeftKeys, ChessInput.Label.BUTTON_1, new KeyCode[]{KeyCode.LeftShift});
-
-        //right
-        setMapKey(ref RightKeys, ChessInput.Label.LEFT_X, new KeyCode[]{KeyCode.LeftArrow, KeyCode.RightArrow});
-        setMapKey(ref RightKeys, ChessInput.Label.LEFT_Y, new KeyCode[]{KeyCode.UpArrow, KeyCode.DownArrow});
-        setMapKey(ref RightKeys, ChessInput.Label.BUTTON_0, new KeyCode[]{KeyCode.RightControl});
-        setMapKey(ref RightKeys, ChessInput.Label.BUTTON_1, new KeyCode[]{KeyCode.RightShift});
+        setDefaults(ref Left, true);
+        setDefaults(ref Right, false);
+        setDefaultKeys(ref LeftKeys, true);
+        setDefaultKeys(ref RightKeys, false);
     }
 
     /// <summary>
-    /// Restores only the left string bindings; LeftKeys is not touched.
+    /// Restores only the left string bindings; LeftKeys is not touched, ResetLeftKeys restores it.
     /// </summary>
     public static void ResetLeft()
     {
-        //left
-        setMap(ref Left, ChessInput.Label.LEFT_X, "PAD 0 AXIS 0");
-        setMap(ref Left, ChessInput.Label.LEFT_Y, "PAD 0 AXIS 1");
-        setMap(ref Left, ChessInput.Label.RIGHT_X, "PAD 0 AXIS 3");
-        setMap(ref Left, ChessInput.Label.RIGHT_Y, "PAD 0 AXIS 4");
-        setMap(ref Left, ChessInput.Label.BUTTON_0, "PAD 0 BUTTON 0");
-        setMap(ref Left, ChessInput.Label.BUTTON_1, "PAD 0 BUTTON 1");
+        setDefaults(ref Left, true);
     }
 
+    /// <summary>
+    /// Restores only the left key bindings; Left is not touched. RIGHT_X and RIGHT_Y have no
+    /// default keys, so any keys mapped to them on the left are dropped.
+    /// </summary>
+    public static void ResetLeftKeys()
+    {
+        setDefaultKeys(ref LeftKeys, true);
+        LeftKeys.Remove(ChessInput.Label.RIGHT_X);
+        LeftKeys.Remove(ChessInput.Label.RIGHT_Y);
+    }
+
+    /// <summary>
+    /// Restores only the right string bindings; RightKeys is not touched, ResetRightKeys restores it.
+    /// </summary>
     public static void ResetRight()
     {
-        //right
-        setMap(ref Right, ChessInput.Label.LEFT_X, "PAD 1 AXIS 0");
-        setMap(ref Right, ChessInput.Label.LEFT_Y, "PAD 1 AXIS 1");
-        setMap(ref Right, ChessInput.Label.RIGHT_X, "PAD 1 AXIS 3");
-        setMap(ref Right, ChessInput.Label.RIGHT_Y, "PAD 1 AXIS 4");
-        setMap(ref Right, ChessInput.Label.BUTTON_0, "PAD 1 BUTTON 0");
-        setMap(ref Right, ChessInput.Label.BUTTON_1, "PAD 1 BUTTON 1");
+        setDefaults(ref Right, false);
+    }
+
+    /// <summary>
+    /// Restores only the right key bindings; Right is not touched. RIGHT_X and RIGHT_Y have no
+    /// default keys, so any keys mapped to them on the right are dropped.
+    /// </summary>
+    public static void ResetRightKeys()
+    {
+        setDefaultKeys(ref RightKeys, false);
+        RightKeys.Remove(ChessInput.Label.RIGHT_X);
+        RightKeys.Remove(ChessInput.Label.RIGHT_Y);
     }
 }
